The numbered procedure loader always queries the extra bodies of every procedure in the database. Code that needs the bodies of one procedure, for example to refresh it after a change, has to load them all and discard the rest, including their definition text. Let a caller who knows the object_id of the base procedure ask for the numbered bodies of that procedure alone, with the restriction applied on the server. A loader created the way it is today must keep sending exactly the same query.

GetQuery returns a fixed statement over sys.numbered_procedures, joined to sys.procedures and sys.schemas. It has no WHERE clause, so every numbered body in the database comes back with its definition column. The only constructor takes no arguments and passes "ProcedureNumberedBodies" to the base class. A caller therefore has no way to tell this class which procedure it cares about. If one procedure out of several hundred has changed, the server still sends the text of all the others.

The filter parameter of GetQuery looks like the natural place for a restriction, but the present body never uses it. Its format is probably set by SqlObjectReaderBase or by whoever calls GetQuery, and I would have to check that before splicing it into SQL. Honouring it now could also change the results for callers that already pass something and receive every row. I prefer to leave it alone and let the caller state the restriction when the loader is created. The existing constructor stays, and a second one takes the object_id and chains to it, so the name given to the base class is still written once.

I choose the object_id over a schema and procedure name. The query already joins on n.object_id, and one integer identifies the base procedure completely. Names would have to be quoted as string literals inside the statement, and their comparison would depend on the collation of the database. An int needs no quoting. I format it with CultureInfo.InvariantCulture, because SQL text should not depend on the culture of the client, and that requires the System.Globalization import. A caller that holds only a name has to find the id first, which is an acceptable cost for an optional restriction.

The condition has to stand between the joins and ORDER BY, so the statement can no longer be one unbroken literal. At present the literal appears twice, once for each result of IsMsSqlAzure, and the two texts are identical. Splitting both copies would mean putting the same condition in two places and keeping them in step. I build the statement once instead and drop the check, since it chooses between equal strings. IsMsSqlAzure is probably a plain test of the connection, so nothing should depend on its being called here, but that is worth a quick check in the base class.

With new NumberedProcedureLoader(), the present lines give a statement in which "ON p.schema_id = s.schema_id" is followed directly by "ORDER BY". The new lines give the same text character for character, because the condition is an empty string. With the id 245575913 there is no equivalent call today. The new lines put "WHERE", then "n.object_id = 245575913" on its own line, between that join and "ORDER BY". The selected columns and the sort order are the same in both cases, so whatever reads the rows by column name needs no change.

The field is a nullable int, so that "no restriction" is distinct from any number, including 0. An id that belongs to no procedure, or to a procedure without numbered bodies, simply matches no rows, and I see no reason to reject it in the constructor. The condition tests n.object_id and not p.object_id, so it filters on the table that holds the bodies and leaves the LEFT JOINs as they are.

A test should pin the full query text of the parameterless loader, line breaks included, since that is the promise to existing callers. A second test should create a loader with an id and check that the WHERE clause appears once, before ORDER BY, with the digits unchanged. Against a real server, two procedures with numbered bodies are enough to show that only the requested one is returned, still ordered by procedure_number. The header comment should also mention the restricted form.

@@ -3,9 +3,11 @@
  * each one as a SqlProcedureModel. Each model carries the number, the encryption flag and the
  * definition text. Its Parent points to the base procedure with the same schema and name. Rows are
  * sorted by schema, procedure name and number, so the bodies of one procedure arrive together and
- * in order.
+ * in order. A loader created with the object_id of a base procedure reads only the bodies of that
+ * procedure; without one it reads the bodies of every procedure in the database.
  */
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -17,20 +19,40 @@
 {
   internal class NumberedProcedureLoader : SqlObjectReaderBase
   {
+    // The object_id of the only base procedure to read, or null to read all of them.
+    private readonly int? procedureObjectId;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public NumberedProcedureLoader()
       : base("ProcedureNumberedBodies")
     {
     }
 
+    // Restricts the loader to the numbered bodies of one base procedure.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public NumberedProcedureLoader(int procedureObjectId)
+      : this()
+    {
+      this.procedureObjectId = procedureObjectId;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string GetQuery(string filter)
     {
+      // Without an object_id the condition is empty and the bodies of all procedures are read.
+      string condition = string.Empty;
+      if (this.procedureObjectId.HasValue)
+        condition = "WHERE\r\n  n.object_id = " + this.procedureObjectId.Value.ToString(CultureInfo.InvariantCulture) + "\r\n";
       // COALESCE turns a NULL from OBJECTPROPERTY into a false bit, so the encrypted column is
       // never NULL.
-      if (!this.IsMsSqlAzure())
-        return "SELECT\r\n  n.object_id AS object_id,\r\n  procedure_number,\r\n  definition,\r\n  s.name AS schema_name,\r\n  p.name AS procedure_name,\r\n  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted\r\nFROM\r\n  sys.numbered_procedures AS n WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.procedures AS p WITH(NOLOCK)\r\n  ON n.object_id = p.object_id\r\nLEFT JOIN\r\n  sys.schemas AS s WITH(NOLOCK)\r\n  ON p.schema_id = s.schema_id\r\nORDER BY\r\n  schema_name,\r\n  procedure_name,\r\n  procedure_number";
-      return "SELECT\r\n  n.object_id AS object_id,\r\n  procedure_number,\r\n  definition,\r\n  s.name AS schema_name,\r\n  p.name AS procedure_name,\r\n  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted\r\nFROM\r\n  sys.numbered_procedures AS n WITH(NOLOCK)\r\nLEFT JOIN\r\n  sys.procedures AS p WITH(NOLOCK)\r\n  ON n.object_id = p.object_id\r\nLEFT JOIN\r\n  sys.schemas AS s WITH(NOLOCK)\r\n  ON p.schema_id = s.schema_id\r\nORDER BY\r\n  schema_name,\r\n  procedure_name,\r\n  procedure_number";
+      return "SELECT\r\n  n.object_id AS object_id,\r\n  procedure_number,\r\n  definition,\r\n"
+        + "  s.name AS schema_name,\r\n  p.name AS procedure_name,\r\n"
+        + "  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted\r\n"
+        + "FROM\r\n  sys.numbered_procedures AS n WITH(NOLOCK)\r\n"
+        + "LEFT JOIN\r\n  sys.procedures AS p WITH(NOLOCK)\r\n  ON n.object_id = p.object_id\r\n"
+        + "LEFT JOIN\r\n  sys.schemas AS s WITH(NOLOCK)\r\n  ON p.schema_id = s.schema_id\r\n"
+        + condition
+        + "ORDER BY\r\n  schema_name,\r\n  procedure_name,\r\n  procedure_number";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
